When the exclusive-first-look popup is opened for a particular slot, it should present that slot. Today the slot handed over by the opener is overwritten on start whenever the game list knows the client's own exclusive-first-look game, so a lobby ad for one slot can show and launch another. If that game is not in the list, the handed-over slot survives but no GameImpression event goes out.

The opener's slot should win, the client's game should be used only when none was given, and the impression should be sent for whichever slot is presented.

The popup has two sources for its slot. An opener can assign the public slotData field, and Start can look up ExlusiveFirstLookGameID in the client's game list. The present condition never asks whether slotData is already set: if the client is an HSClient and TryGetValue succeeds, the found slot replaces whatever was there. The lobby ad code does assign slotData on the popup instance, so its choice is thrown away in the normal case and only survives when the lookup fails.

The impression event hangs on the same condition. It is built and broadcast only inside the branch where the lookup succeeds, so the one path on which an assigned slot is kept is also the path that reports nothing. Both faults come from treating "the lookup succeeded" as if it meant "there is a slot to present". Those are separate questions, and I want Start to ask them in order: which slot is it, and then, if there is one, report it.

Take an opener that assigns a slot with ShortName "alpha" while the client's ID resolves to "beta". Under the present lines slotData becomes beta and the event's location is "exclusive_first_look_beta". Under the new lines slotData is not null, the lookup is skipped, alpha stays and the location is "exclusive_first_look_alpha". Now take alpha assigned and an ID that the game list lacks: today alpha is kept and no event is sent, while afterwards alpha is kept and its event goes out. With nothing assigned and beta in the list, both versions pick beta and send beta's event. With nothing assigned and no match, slotData ends up null and no event is sent either way.

The fallback now depends on slotData being null when nobody assigned it, and the field's declaration puts that in doubt. It is public and only marked HideInInspector, which hides it but does not stop Unity from serializing it. If HSSlotData is a plain serializable class, which I have not confirmed, Unity would fill the field with an empty object on the instantiated popup, and the null check would then skip the lookup for every opener that relies on it. Marking the field NonSerialized settles this whatever the type is. It also keeps the field out of the normal inspector, so HideInInspector has no job left, and System is already imported for the attribute.

I considered leaving Start as it is and having the ad opener write its slot's ID into the client before opening the popup. That would change shared client state just to pass an argument, and the assigned field would still be ignored. The field already is the way to pass the slot, so honouring it is the smaller and clearer fix. The lookup itself moves unchanged into a small private method that returns the slot or null, which leaves Start with two plain checks.

Timing matters too. The assignment has to happen before Start runs, and it should, because an opener sets the field right after getting the component from the new instance, while Unity calls Start later, before the first Update. I state that expectation beside the field so that a later opener does not assign too late and find the client's slot already chosen.

One consequence needs checking. Update indexes PreviewInstances with the slot's ID and expects an entry whenever slotData is set. An assigned slot now reaches that line where the client's slot used to, so it needs an entry of its own. The ad path probably opens this popup only for slots in preview, but I would verify that with a real ad. I extend the comment there to say the expectation covers both sources, and the header comment gets the same correction about where the slot comes from.

A test should pin down the four combinations of assigned or not and found or not, checking both the resulting slotData and the impression's location. The case with an assigned slot that differs from the client's is the essential one, since it separates the old behaviour from the new. I would also instantiate the real popup prefab without assigning anything and confirm that the client's slot still appears, because that is where a serialized empty object would show itself.

@@ -1,5 +1,6 @@
 /*
- * Shows the exclusive-first-look popup for the slot whose ID the HSClient holds. It loads the
+ * Shows the exclusive-first-look popup for the slot that its opener assigned or, when none was
+ * assigned, for the slot whose ID the HSClient holds. It loads the
  * slot's icon and logo through the same loaded-or-queue path as the coming-soon popup, and counts
  * down the remaining preview time every frame. The continue button broadcasts a load-slot event
  * with the slot's ID before it closes the popup.
@@ -22,7 +23,9 @@
 		private GameObject SlotLogo;
 		[SerializeField]
 		private Text DescriptionText;
-		[HideInInspector]
+		// Assigned by whoever opens the popup, before Start runs. It is not serialized, so null
+		// always means that no slot was assigned.
+		[NonSerialized]
 		public HSSlotData slotData;
 		[SerializeField]
 		private Text TimerText;
@@ -36,14 +39,16 @@
 
 		protected override void Start()
 		{
-			HSSlotData exclusiveFirstLookSlotData;
-			var eflClient = Client as HSClient;
+			// A slotData set from outside wins. The client's own exclusive-first-look slot is only
+			// the fallback.
+			if(slotData == null)
+			{
+				slotData = FindExclusiveFirstLookSlotData();
+			}
 
-			// A successful lookup replaces any slotData set from outside. If the lookup fails, an
-			// assigned slotData is kept but no impression event is sent.
-			if(eflClient != null && Client.gameListClient.TryGetValue(eflClient.ExlusiveFirstLookGameID, out exclusiveFirstLookSlotData))
+			// The impression is sent for the slot that is presented, wherever it came from.
+			if(slotData != null)
 			{
-				slotData = exclusiveFirstLookSlotData;
 				var impressionEvent = new HSAnalyticsEvent("GameImpression");
 				impressionEvent.SetProperty("location", "exclusive_first_look_" + slotData.ShortName);
 				this.Broadcast(impressionEvent);
@@ -96,6 +101,21 @@
 			}
 		}
 
+		// Returns the slot whose ID the HSClient holds, or null if the client is no HSClient or the
+		// game list does not have that slot.
+		private HSSlotData FindExclusiveFirstLookSlotData()
+		{
+			HSSlotData exclusiveFirstLookSlotData;
+			var eflClient = Client as HSClient;
+
+			if(eflClient != null && Client.gameListClient.TryGetValue(eflClient.ExlusiveFirstLookGameID, out exclusiveFirstLookSlotData))
+			{
+				return exclusiveFirstLookSlotData;
+			}
+
+			return null;
+		}
+
 		public void HandleContinueClick()
 		{
 			if (slotData != null)
@@ -114,7 +134,7 @@
 			if (slotData != null)
 			{
 				// Expects a preview entry keyed by the slot's ID as a string whenever slotData is
-				// set.
+				// set, for a slot assigned by the opener just as for the client's own.
 				var previewInstance = Client.GamePreview.PreviewInstances[slotData.Id.ToString()];
 				var secondsPast = (DateTime.Now - previewInstance.TimeStamp).TotalSeconds;
 				// Remaining time is Preview_Seconds minus the local-clock seconds since TimeStamp,
